If the control guide is closed part-way through, for example by the panel being hidden while the HP hint is showing, that step's widgets stay at depth 100 and up. They keep drawing above the rest of the UI. If the guide opens again, they also compete with the movement hint. Opening or closing the guide should put every hint widget back at its normal depth.

Each step of OnClickCallback raises the widgets of the hint it shows to depth 100 and up. It drops the previous hint's widgets back to 11 and up, so only the current step is lifted. OnEnable only resets clickCount, shows moveGuide, raises move01–move04 and hides the other guide objects. It never touches the depths of fire, hp, gold, npc or time. Nothing runs when the component is disabled. The depths are only cleaned up if the player clicks through all six steps. If the guide is hidden any earlier, the lifted widgets stay lifted.

Take a guide closed after the second click. hp01 is at 100 and hp02 at 101. On re-enable, OnEnable sets move01–move04 to 100–103 while hp01 and hp02 keep 100 and 101. The HP widgets now sit at the same level as the movement hint instead of 11 and 12. These sprites are probably highlights of real HUD widgets. If so, they also stay above other panels for as long as the guide is closed. With the fix, both enabling and disabling first put every widget at its resting depth. After the same sequence, hp01 is 11 and hp02 is 12, and only move01–move04 are at 100–103.

I want one private helper that holds the resting depths, the same 11-and-up values each branch already uses. OnEnable calls it before raising the movement sprites, and a new OnDisable calls it too. That covers re-opening after an early close. It also covers the moment of closing, so nothing stays lifted while the guide is hidden. Resetting only in OnEnable would leave widgets raised for the whole time the guide is off. Repeating the depth lines inside each branch would keep the same gap. OnDisable gets the same `!moveGuide` guard as OnEnable, so unassigned inspector references still fail quietly.

Step six hides `guideForControl`. If this component lives under that object, OnDisable runs in the middle of that branch. The branch then sets time01 and time02 to 11 and 12, which are the same values, so nothing conflicts. A test should close the guide at each step and check that, after re-enabling, only move01–move04 are above 14.

@@ -37,6 +37,8 @@
             return;
         }
         clickCount = 0;
+        // Drop every hint back first, so a guide closed part-way leaves no widget lifted.
+        ResetDepths();
         moveGuide.SetActive(true);
         // Depth 100–103 lifts the movement sprites above the rest of the UI while their hint is
         // shown.
@@ -50,6 +52,35 @@
         npcGuide.SetActive(false);
         timeGuide.SetActive(false);
     }
+    void OnDisable()
+    {
+        if (!moveGuide)
+        {
+            return;
+        }
+        ResetDepths();
+    }
+
+    // Puts every hint widget back at its resting depth (11 and up).
+    private void ResetDepths()
+    {
+        move01.depth = 11;
+        move02.depth = 12;
+        move03.depth = 13;
+        move04.depth = 14;
+        fire01.depth = 11;
+        fire02.depth = 12;
+        fire03.depth = 13;
+        hp01.depth = 11;
+        hp02.depth = 12;
+        gold01.depth = 11;
+        gold02.depth = 12;
+        npc01.depth = 11;
+        npc02.depth = 12;
+        time01.depth = 11;
+        time02.depth = 12;
+    }
+
     // Use this for initialization
     void Start()
     {
